Every G2 sequence parameter can be edited from two numeric controls, a main one and its Mrr counterpart, but nothing on screen shows which two belong together. When one of them has the focus, its counterpart should be visibly tinted, in both directions, and return to its usual colour when the focus leaves. Users then see which other field shows the value they are editing.

The constructor binds each of the nine keys twice, once to a main control and once to its Mrr control. For instance, the key G_Ppg_Ulg_UsbSeqG2PIdle goes to numericUpDownUsbSeqG2PIdleMrr in the last assignment, and the header comment states that every parameter is linked to two controls. That pairing exists only in the key strings handed to AssignControlToParamKey, the Mrr suffix of the control names and the comments. Nothing in the constructor gives the user a visual cue, so someone who clicks into one field has to work out from its place on the form which other field belongs to the same parameter.

The controller is the right home for the cue, because this is where the two halves of each pair are already named side by side with their key. I could derive the pairs by looking for a Mrr suffix on control names, but that would make the behaviour hang on a naming habit and fail silently after a rename. Nine explicit calls, one per pair, match how the bindings are written. A tooltip is another option, but it needs hovering and would not point at the other field. I leave the bindings and their order alone and hook the focus events once they are all in place, so the values themselves are handled as before.

Each pair needs the same handling in both directions, so one small helper wires a single direction and another calls it twice. Suppose the Idle control takes the focus while its Mrr counterpart has the SystemColors.Window background. Today the constructor sets up nothing that would react, and the counterpart stays Window. With the change, Enter remembers Window and sets the counterpart to SystemColors.Info, and Leave puts Window back. If the focus goes straight from one half to the other, Leave on the first runs before Enter on the second, so the tint swaps sides and neither control stays coloured.

The colour has to be read at Enter and not once at construction, since the background may have changed in between. The opposite case matters too: if other code turns the counterpart red while its partner has the focus, restoring blindly would wipe that out. Leave therefore restores only when the background is still SystemColors.Info; a red counterpart stays red. The handlers touch nothing but BackColor, so they write no value to either control. The helpers take plain Control arguments because Enter, Leave and BackColor all live there, and the Color types call for the System.Drawing import. The header comment also says the class adds no methods, which stops being true and has to be reworded.

The plug-in creates this controller with the key SeqUSBEdit_G2, and the constructor signature stays the same, so that call needs no change. A test should pin down the tint and its removal for both directions of a pair, a direct move between the two halves, and a background changed by other code during focus. It should also cover the LfpsPlus pair, whose control name differs from its parameter. Whether both halves are on screen at once depends on the form layout and still has to be checked.

@@ -2,8 +2,8 @@
  * Binds the G2 USB sequence parameters of a Model_SeqUSBEdit_G2 to numeric controls on the shared
  * SeqUSB user control, in the same way as the G1 controller but with nine keys. Each key is
  * assigned twice, to a main control and to its Mrr counterpart, so every parameter is linked to
- * two controls. The constructor also fetches the main form and the SeqUSB_Option view by name. The
- * class adds no methods.
+ * two controls. The constructor also fetches the main form and the SeqUSB_Option view by name.
+ * While one control of a pair has the focus, private helpers tint its counterpart.
  */
 using Framework;
 using SeqUSB.Model;
@@ -11,6 +11,7 @@
 
 using ElleVan.View;
 
+using System.Drawing;
 using System.Windows.Forms;
 
 
@@ -75,6 +76,43 @@
             AssignControlToParamKey("G_Ppg_Ulg_UsbSeqG2PActive", m_UCtrlSeqUSB.numericUpDownUsbSeqG2PActiveMrr);
             AssignControlToParamKey("G_Ppg_Ulg_UsbSeqG2PConfiguration", m_UCtrlSeqUSB.numericUpDownUsbSeqG2PConfigurationMrr);
             AssignControlToParamKey("G_Ppg_Ulg_UsbSeqG2PIdle", m_UCtrlSeqUSB.numericUpDownUsbSeqG2PIdleMrr);
+
+            // Show which two controls share a key while one of them is being edited.
+            HighlightPair(m_UCtrlSeqUSB.numericUpDownUsbSeqG2RxDetectActive, m_UCtrlSeqUSB.numericUpDownUsbSeqG2RxDetectActiveMrr);
+            HighlightPair(m_UCtrlSeqUSB.numericUpDownUsbSeqG2PScd1, m_UCtrlSeqUSB.numericUpDownUsbSeqG2PScd1Mrr);
+            HighlightPair(m_UCtrlSeqUSB.numericUpDownUsbSeqG2PLfpsPlus, m_UCtrlSeqUSB.numericUpDownUsbSeqG2PLfpsPlusMrr);
+            HighlightPair(m_UCtrlSeqUSB.numericUpDownUsbSeqG2PPortMatch, m_UCtrlSeqUSB.numericUpDownUsbSeqG2PPortMatchMrr);
+            HighlightPair(m_UCtrlSeqUSB.numericUpDownUsbSeqG2PPortConfig, m_UCtrlSeqUSB.numericUpDownUsbSeqG2PPortConfigMrr);
+            HighlightPair(m_UCtrlSeqUSB.numericUpDownUsbSeqG2PRxeq, m_UCtrlSeqUSB.numericUpDownUsbSeqG2PRxeqMrr);
+            HighlightPair(m_UCtrlSeqUSB.numericUpDownUsbSeqG2PActive, m_UCtrlSeqUSB.numericUpDownUsbSeqG2PActiveMrr);
+            HighlightPair(m_UCtrlSeqUSB.numericUpDownUsbSeqG2PConfiguration, m_UCtrlSeqUSB.numericUpDownUsbSeqG2PConfigurationMrr);
+            HighlightPair(m_UCtrlSeqUSB.numericUpDownUsbSeqG2PIdle, m_UCtrlSeqUSB.numericUpDownUsbSeqG2PIdleMrr);
+        }
+        #endregion
+
+        #region === Method ===
+
+        private static void HighlightPair(Control main, Control mirror)
+        {
+            HighlightOnFocus(main, mirror);
+            HighlightOnFocus(mirror, main);
+        }
+
+        private static void HighlightOnFocus(Control focused, Control counterpart)
+        {
+            Color normalColor = counterpart.BackColor;
+
+            focused.Enter += (sender, e) =>
+            {
+                normalColor = counterpart.BackColor;
+                counterpart.BackColor = SystemColors.Info;
+            };
+            // A colour set by other code during the focus is kept.
+            focused.Leave += (sender, e) =>
+            {
+                if (counterpart.BackColor == SystemColors.Info)
+                    counterpart.BackColor = normalColor;
+            };
         }
         #endregion
 
